The loop that lays out the calibration editors is harder to read than it should be. It asks each location for its text again at every check, looks up in the map an editor it already holds, and spells out a column case that repeats the default. Please tidy it so the column and caption rules read at a glance. Every editor must keep its present position and captions.

The loop builds one `CalibrationControl` per accepted location, and everything it decides after that depends on the location's text. Yet that text is never given a name. `loc.ToString()` is called for the `NumericCalibrations` check, again for the column switch, again for the "V0" reset, and twice more for the "TC" and "VDAC" captions. The caption code also goes back through `CalibrationControls[loc]` for each label, although `control` was stored under that very key a few lines earlier and is still in scope. A reader has to confirm that all those expressions mean the same two things.

The column switch has its own noise. `col_x` starts as `col_1_x`, the "I" case assigns `col_1_x` again, and the default branch does nothing, so one outcome is expressed three ways. It also cuts a one-character string with `Substring(0, 1)` just to compare a first letter. The real rule is short: V, T and R go to the second column, and everything else stays in the first. I want the switch to say exactly that, with the default branch making the assignment. The comment about other first letters sits above the whitelist check today, so I move it next to the switch and reword it to cover the I names too.

I hold the text in a local called `name` and switch on `name[0]`. Replacing the switch with a lookup table of columns and captions is tempting, but the "V0" reset depends on the order in which locations arrive, and a table would only hide that. Turning the names into constants would add more lines than it clarifies. Keeping the switch and the plain `if` checks leaves the structure recognisable.

Indexing the first character is safe for the same reason `Substring(0, 1)` is: only names found in `NumericCalibrations` get that far, and an empty one has no first letter for either form. For "TC", the present code takes "T", sets `col_x` to `second_column_width`, then fetches the editor from the map and sets its ADC caption to "ASIC Val". The new code matches 'T', picks the same column and sets the same caption directly on `control`. For "I3", the present code goes through the "I" case to `col_1_x`; the new code reaches the same value through the default branch. "VDAC" still gets "Setpoint" and "Phys.Val" in the second column.

I leave the `Invalidate` calls alone, since dropping them would be a separate question about repainting. The dialog creates this page from a channel and a client, and nothing about that call changes. A test worth having would build the page and check the `Location` of an I editor, the "V0" editor and the "TC" editor, plus the captions on "TC" and "VDAC". That pins the column rule, the reset to the top and the relabelling, which are the three things this tidy-up could disturb.

@@ -88,29 +88,28 @@
         int max_width = 0;
         CalibrationControls = new Dictionary<CalibrationLocation, CalibrationControl>();
         foreach (CalibrationLocation loc in calibrations) {
-           // Any other first letter falls to the default branch and stays in the first column.
-           if (NumericCalibrations.Contains(loc.ToString())) {
+           string name = loc.ToString();
+           if (NumericCalibrations.Contains(name)) {
               CalibrationControl control = new CalibrationControl(loc);
               second_column_width = (control.Width + margin_x);
               column_width = second_column_width + (control.Width + margin_x);
               CalibrationControls[loc] = control;
 
-              int col_x = col_1_x;
-              switch (loc.ToString().Substring(0, 1)) {
-                 case "I":
-                    col_x = col_1_x;
-                    break;
-                 case "V":
-                 case "T":
-                 case "R":
+              // The I names, and any other first letter, stay in the first column.
+              int col_x;
+              switch (name[0]) {
+                 case 'V':
+                 case 'T':
+                 case 'R':
                     col_x = second_column_width;
                     break;
                  default:
+                    col_x = col_1_x;
                     break;
               }
               // Resetting to the top at V0 starts the second column level with the first, so the
               // columns line up only if V0 is enumerated before the other second-column entries.
-              if (loc.ToString() == "V0") {
+              if (name == "V0") {
                 current_y = margin_y;
               }
               control.Location = new Point(col_x, current_y);
@@ -118,15 +117,15 @@
               current_y += margin_y + control.Size.Height;
 
               // TC and VDAC reuse the generic editor but relabel its value columns.
-              if (loc.ToString() == "TC") {
-                 CalibrationControls[loc].LabelAdcValue.Text = "ASIC Val";
-                 CalibrationControls[loc].LabelAdcValue.Invalidate();
-              }
-              if (loc.ToString() == "VDAC") {
-                 CalibrationControls[loc].LabelPhysicalValue.Text = "Setpoint";
-                 CalibrationControls[loc].LabelPhysicalValue.Invalidate();
-                 CalibrationControls[loc].LabelAdcValue.Text = "Phys.Val";
-                 CalibrationControls[loc].LabelAdcValue.Invalidate();
+              if (name == "TC") {
+                 control.LabelAdcValue.Text = "ASIC Val";
+                 control.LabelAdcValue.Invalidate();
+              }
+              if (name == "VDAC") {
+                 control.LabelPhysicalValue.Text = "Setpoint";
+                 control.LabelPhysicalValue.Invalidate();
+                 control.LabelAdcValue.Text = "Phys.Val";
+                 control.LabelAdcValue.Invalidate();
               }
               // max_width ends as the last control's width and max_y as the bottom of the taller
               // column; both size and place the progress bar.
